When the customize popup opens for a patient, a stored administration type or cells disposition is selected even if the popup does not offer it for the patient's pack. A stored Box with RegularAllTime is one such pair. The selection then matches nothing in its list, and Save writes the unusable value back. Such a stored value, for the pack or for the preparation sheet, should give way to the first available option. If there are no options to compare with, the stored value should stay. Stored values that are on offer must load as they do today.

LoadData decides between a stored value and a fallback with a plain null test. For the administration type, the preparation sheet administration type and the two dispositions, anything non-null goes straight into the selection. The comment above the first of these tests says so openly: a stored value is applied even when it is not in AdministrationTypeList. So the popup can open with a selection that has no matching entry among the options it shows.

That matters because the file header describes the round trip: the contract is copied into bindable selections, and Save writes the selections back into the same contract. A value outside the list probably shows as an empty box, so the user has no hint that anything is wrong, and pressing Save after changing some other field stores the bad value again.

There are believable ways to get there. The administration types depend on the pack, so a patient whose dispensing code changes can keep a type the new pack does not support. Pouch is left out of the list on purpose, so a stored Pouch is never offered whenever the list has entries. Dispositions depend in turn on the administration type, so a pair written elsewhere in the program, or under other rules, can be inconsistent too.

Take a stored Box with RegularAllTime, on a pack that offers Box. Today both null tests pass, and the popup holds Box and RegularAllTime although that disposition is not offered for Box. With the membership check, Box is still accepted, RegularAllTime is refused, and the fallback takes the first option, which is Filled.

The second example starts one level higher. A stored BlisterPack with RegularAllTime, on a pack that offers only Box, loads today exactly as stored. Under the new condition BlisterPack is refused and Box is taken. The disposition is then compared with what Box offers, so RegularAllTime is refused as well and the result is Box with Filled. Had the stored disposition been Filled, it would survive the change of type, because Box offers it.

This works only because the administration types are settled before the dispositions. LoadData already runs in that order, and I keep it. The disposition check has to read the list as it stands after the type is selected, not a list derived from the stored type, and I say so in a comment because someone reordering the blocks would break it quietly.

An empty list needs its own rule. An invalid pack type yields an empty list, and a contract without a dispensing code never gets its administration types worked out in this load. In those cases I have nothing to judge the stored value by, and refusing it would leave the popup with no choice at all. So the check accepts any non-null value when there are no options. A null is refused regardless, which sends it to the same fallback as today.

I considered putting the check into the property setters, since the administration type setters already reselect the disposition. That would also catch values coming from the bindings and from a linked printing preference, which is a wider change than I want. The decision belongs where stored data enters, so I keep the branches in LoadData and replace only their conditions. One small generic helper serves all four, because the rule is identical and only the enum and the list differ.

The helper takes plain enum values rather than the collection of view models. That way it needs no more than a struct constraint and does not have to repeat whatever constraints EnumViewModel places on its type argument. The caller projects each item to its Value. The helper copies the sequence into a list once, so the emptiness test and the lookup see the same options.

The linked printing preference stays outside this. The header describes it as overriding the administration type, the cells disposition and the days count after the contract is loaded, and I leave that step alone: printing probably follows the preference, so replacing its values in the popup would misreport what gets printed. One side effect is possible. If a preference leaves its disposition open, the selection it starts from can now be the fallback instead of the unusable stored value, which seems right to me.

The preparation sheet needs the same treatment with its own list. Outside BlisterPack it offers only RegularAllTime, so a stored Box with Filled on the sheet becomes RegularAllTime, while the same pair on the pack itself is valid and stays. That difference is why each condition names its own list. The sorting order, the name format, the days count and the flags keep their present tests. The LoadData summary describes the fallback as depending on null alone, and the header does not say when it applies, so I bring both in line with the new rule.

Tests should pin down the boundaries of the rule. A stored value that is on offer loads unchanged, even when it is not the first option. A stored Box with RegularAllTime ends on Filled, and a preparation sheet with Box and Filled ends on RegularAllTime. A type the pack does not support falls to the first supported one, with the disposition judged against that type. A contract without a dispensing code, loaded into a freshly reset popup, keeps its stored administration type. It is also worth asserting that loading alone does not alter the contract, so that only Save makes a corrected choice permanent.

@@ -2,7 +2,9 @@
  * Drives a popup for editing a patient's compliance pack print parameters. A show event supplies a
  * PatientCompliancePackDataContract and a response callback, and LoadData copies the contract into
  * bindable selections, falling back to option lists worked out from the dispensing code and from
- * configuration. A linked printing preference, read through the controller's callback, then
+ * configuration. A stored administration type or cells disposition that is not among the options
+ * gives way to the first option. A linked printing preference, read through the controller's
+ * callback, then
  * overrides the administration type, the cells disposition and the days count. Save writes the
  * selections back into the same contract and hands it to the controller, Reset nulls every stored
  * field after a yes/no confirmation, and Cancel reports a cancelled response. Every exit hides the
@@ -545,10 +547,13 @@
 
         /// <summary>
         /// A null contract returns before IsLoading is set. For each field a stored non-null value
-        /// wins, otherwise a fallback applies. Administration types are set before dispositions
-        /// because their setters reselect the dispositions, which the stored values then override.
-        /// For example, a stored BlisterPack with a null disposition ends on the first blister
-        /// option.
+        /// wins, otherwise a fallback applies. Administration types and dispositions ask more of a
+        /// stored value: when there are options to choose from, it has to be one of them.
+        /// Administration types are set before dispositions because their setters decide which
+        /// dispositions are on offer and reselect them; a stored disposition that is on offer then
+        /// overrides that selection. For example, where the pack offers both types, a stored
+        /// BlisterPack with a null disposition ends on the first blister option, and a stored Box
+        /// with RegularAllTime ends on Filled.
         /// </summary>
         private void LoadData(DataContract.CompliancePack.PatientCompliancePackDataContract patientCompliancePack)
         {
@@ -572,8 +577,11 @@
                 }
             }
 
-            // A stored value is applied even when it is not in AdministrationTypeList.
-            if (patientCompliancePack.AdministrationType != null)
+            // A stored type that the pack does not offer, for example after a change of dispensing
+            // code, is treated like a missing one: the else branch takes the first option.
+            if (CanSelectStoredValue(
+                patientCompliancePack.AdministrationType,
+                AdministrationTypeList.Select(item => item.Value)))
             {
                 SelectedAdministrationType = patientCompliancePack.AdministrationType.Value;
             }
@@ -585,7 +593,9 @@
                 }
             }
 
-            if (patientCompliancePack.PreparationSheetAdministrationType != null)
+            if (CanSelectStoredValue(
+                patientCompliancePack.PreparationSheetAdministrationType,
+                AdministrationTypeList.Select(item => item.Value)))
             {
                 SelectedPreparationSheetAdministrationType = patientCompliancePack.PreparationSheetAdministrationType.Value;
             }
@@ -599,7 +609,11 @@
                 }
             }
 
-            if (patientCompliancePack.CellsDispositionType != null)
+            // The options follow the administration type selected above, which can differ from the
+            // stored one, so the stored disposition is checked against the list as it is now.
+            if (CanSelectStoredValue(
+                patientCompliancePack.CellsDispositionType,
+                CellsDispositionTypeList.Select(item => item.Value)))
             {
                 SelectedCellsDispositionType = patientCompliancePack.CellsDispositionType.Value;
             }
@@ -611,7 +625,11 @@
                 }
             }
 
-            if (patientCompliancePack.PreparationSheetCellsDispositionType != null)
+            // Outside BlisterPack the preparation sheet offers only RegularAllTime, so a stored
+            // Filled is not kept there.
+            if (CanSelectStoredValue(
+                patientCompliancePack.PreparationSheetCellsDispositionType,
+                PreparationSheetCellsDispositionTypeList.Select(item => item.Value)))
             {
                 SelectedPreparationSheetCellsDispositionType = patientCompliancePack.PreparationSheetCellsDispositionType.Value;
             }
@@ -688,6 +706,29 @@
                 DaysCount = printingPreference.DaysCount;
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Tells whether a stored choice can be selected as it is. A null never can, so the
+        /// caller's fallback runs. An empty list rules nothing out, because there is nothing to
+        /// compare with, and the stored value is then kept. Otherwise the value has to be one of
+        /// the options, since a selection outside them would be written back by the next Save.
+        /// </summary>
+        private static bool CanSelectStoredValue<T>(T? storedValue, IEnumerable<T> offeredValues)
+            where T : struct
+        {
+            if (storedValue == null)
+            {
+                return false;
+            }
+
+            var options = new List<T>(offeredValues);
+            if (options.Count == 0)
+            {
+                return true;
+            }
+
+            return options.Contains(storedValue.Value);
         }
 
         /// <summary>
